The scale class can connect and read a weight, but an operator screen working with the scale object cannot zero it or take off a container's weight and learn how that went. Only the raw library calls exist, and they leave the status text untouched. Provide both operations on the scale object, each returning success or failure and setting the status text. Weighing itself must behave as before.

The class already declares SetZero and SetNetWeight from ZQEBSDK.dll, next to Disconnect, but only as static externs that return a bool. According to the header comment, the working surface of the class is Open and GetWeight, and GetWeight is the part that turns a library answer into a status text. Someone who wants to zero the scale therefore has to call the extern directly, gets a bare true or false, and the status text on the object still describes whatever happened before.

I want two instance methods, ZeroScale and TareScale, that forward to those externs and record the outcome. I leave the externs public and unchanged, because other code may call them directly and their entry points belong to the library. Making the externs themselves report is not possible, since they are static and have no object to write to. Reading SetNetWeight as the tare command is my inference from its name and from SetZero being separate; it is probably right, but it should be checked against the device. I choose names different from the externs, because an instance method with the same empty parameter list would not compile beside them.

Both commands need the same follow-up, so a small private helper takes the bool and the failure text, sets status and returns the bool. Take an object whose status is "正常" after a good reading, and suppose the library answers false to a zero request. Calling SetZero today gives false and status stays "正常", which is misleading on a screen. ZeroScale gives false and status becomes "置零失败". If TareScale fails, the text is "去皮失败". When the library answers true, either method returns true and sets "正常", which also clears an older error text such as "置零失败".

The last reading is the edge case that needs a decision. With 0.350 stored in NetWeight, a successful zero makes that figure out of date, yet I do not want to write 0 there: no weight has been measured, and pairing an invented value with the old ReadTime would be wrong. Both stay as they are until the next GetWeight, and the comment on the helper says so. I also add no separate connection check. The library's false covers that case if it refuses without a port, which is probably so, and a second rule of my own could disagree with it. The cost is that the failure text does not say why the command was refused.

The header comment should mention the new operations, and a short comment at the imports should point to the methods that keep status in step. Tests need a device or a stand-in library. They should pin the returned bool and the status text for true and false on both methods, that each method reaches its own extern, and that NetWeight and ReadTime are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a scale through ZQEBSDK.dll: Open connects with the port name and brate, and GetWeight
  * fetches a weight string, maps the library's return code to a status text and cleans the string
- * into a decimal, returning -1 whenever the code or the text is unusable.
+ * into a decimal, returning -1 whenever the code or the text is unusable. ZeroScale and TareScale
+ * send the zero and tare commands and report the outcome through the same status text.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +17,8 @@
     public static extern bool Connect(string strPort, int nBaudrate);
     [DllImport(@"ZQEBSDK.dll", EntryPoint = "Disconnect")]
     public static extern bool Disconnect();
+    // SetNetWeight and SetZero only return the library's answer; TareScale and ZeroScale also
+    // set the status text.
     [DllImport(@"ZQEBSDK.dll", EntryPoint = "SetNetWeight")]
     public static extern bool SetNetWeight();
     [DllImport(@"ZQEBSDK.dll", EntryPoint = "SetZero")]
@@ -30,6 +33,31 @@
         var har = Connect(port, brate);
         IsConnected = har;
         return har;
+    }
+
+    /// <summary>
+    /// Zeroes the scale. Returns false, with a failure status, when the library refuses.
+    /// </summary>
+    public bool ZeroScale()
+    {
+        return ReportCommand(SetZero(), "置零失败");
+    }
+
+    /// <summary>
+    /// Tares the load now on the scale. Returns false, with a failure status, when the library
+    /// refuses.
+    /// </summary>
+    public bool TareScale()
+    {
+        return ReportCommand(SetNetWeight(), "去皮失败");
+    }
+
+    // NetWeight and ReadTime are left alone: they describe the last reading until GetWeight
+    // takes a new one.
+    private bool ReportCommand(bool done, string failure)
+    {
+        status = done ? "正常" : failure;
+        return done;
     }
 
     public override decimal GetWeight()
